When the analysis-of-variance chart window comes up blank or with empty panes, nothing says why. An unknown method code, a chart type whose data list is empty, a selection that returns no points, or a biplot whose points all belong to the other GGE/AMMI set all end in the same silent empty picture. Each of these cases should leave a diagnostic trace message that names the method, selection, chart type or flags involved. What the user sees must not change, and the toolbar and callers must keep working exactly as they do now.

Today `SetData` turns the method string into a chart type through `GetType`. Any string other than "AOVFRQ", "AOVQQP" or "AOVPCA" quietly becomes 0. `ShowGraph` then adds no panes at all, so the window shows an empty master pane. Several other paths end the same way. `RefreshMenu` disables a chart button when its list is empty but leaves `setting.type` alone, so a type can point at a chart with no data. The frequency and Q-Q loops build a pane for each selection even when `GetPointFRQ` or `GetPointQQP` returns nothing. The biplot branch filters points twice, by id prefix ("G" or "E") and by the active set, which is "AMMI" when `isAMMI` is set and "GGE" otherwise. If the data carry only the other set, both curves come out empty. In every one of these cases the form gives no hint, and anyone looking at a blank chart has to step through the code to find out which condition caused it.

The need is for diagnostics, not new behaviour. The charts, titles, menu states and exceptions should all stay as they are. I want a single sink for messages, so I plan one small private helper that writes through `System.Diagnostics.Trace.WriteLine` with a fixed category naming the form. Trace is in the standard library, it costs nothing when no listener is attached, and a host or test can attach a listener to collect the lines. The file already writes fully qualified names such as `System.Windows.Forms.Padding`, so I will qualify `System.Diagnostics.Trace` the same way instead of adding a using. That also keeps any new short name from clashing with the ZedGraph or docking namespaces.

Another option would be to make the empty state visible, for example by putting a "no data" text object into the master pane. That changes what users and saved images see, and the task is explicitly about diagnostics. A message box would be worse still, because `ShowGraph` also runs on every live-preview event from the settings window and would pop up dialogs over and over. Tracing leaves the picture untouched.

I will put the messages where the information is at hand. In `SetData` I record the method, the resulting type and the sizes of `figures.frq`, `figures.qqp` and `figures.pca`. When the type is 0 I add a second line saying that the method code is unknown and no chart will be drawn. At the end of `RefreshMenu` I check whether the current type refers to a list that is empty. The existing comment already notes that type is not changed in that case, and that is exactly the mismatch worth recording. In the frequency and Q-Q loops I check `list.Count == 0` right after the points are fetched and name the selection. In the biplot loop I check after both filtered lists are built. If `speList` and `envList` are both empty, I log the selection, the raw point count, the set that was actually used and both flags.

For the set name in the biplot message I repeat the rule from `GetPointData`: AMMI if `isAMMI`, otherwise GGE. I will not call `GetDataUsed`, because it lets GGE win when both flags are true, and then the message would name a set different from the one that filtered the points. Logging both raw flags as well makes the both-true case visible without changing which rule decides.

Last, after `SetLayout` I check `zed.MasterPane.PaneList.Count`. When it is 0 I log the chart type and the three selection counts. That covers type 0 as well as a known type whose selection list is empty. ZedGraph's `MasterPane` probably exposes `PaneList` as a public list, which is how `Add` stores the panes, but that still has to be checked when building.

Here are two examples. With method "aovfrq" in lower case, the present code sets type 0 and shows a blank window with no output at all. With the new lines, `SetData` writes its summary line and then "SetData: method 'aovfrq' is not a known chart code, so no chart will be drawn.", and `ShowGraph` writes that chart type 0 produced no panes. In the second example the type is 3, `isAMMI` is true and `isGGE` is false, and one selection has 20 points that are all typed "GGE". Today the pane shows only the black middle line and the axes. With the new lines there is one trace line naming that selection, 20 points, the AMMI set and both flag values. The pane itself looks the same as before.

Some edge cases need care. `string.Format` accepts a null method string and prints it as empty, so the new `SetData` line cannot throw where the old code would not. Every figures count I read, `figures.frq.Count` and the others, is already read by `RefreshMenu` on load, but the no-panes line reads all three selection counts, while the existing code reads at most the one for the current type. The trace calls come after the values they describe and never touch `setting` or `figures`, so the order of drawing and the scale assignments stay as they are. The trailing space on the `GetPointFRQ` line stays as it is.

No caller needs to change. `FormMain` still constructs the form and calls `SetData(readData, method)`, and the window tests that open it with "AOVFRQ" and invoke `toolStripButtonSetting_Click` through reflection get the same results as before. The only difference a caller can notice is extra output to any attached trace listener. No existing comment becomes false. The `RefreshMenu` comment about type not being changed is still accurate, and the new check only reports that case.

A test should attach a `TraceListener` that collects lines under the form's category. It should then open the form with an unknown method code and assert that the unknown-code line and the no-panes line both appear. It should also open the form with "AOVFRQ" on data that has frequency selections and assert that no empty-selection line appears. A biplot case with data in only one set, after switching to the other set, should produce exactly one empty-biplot line for each trait.

@@ -79,6 +79,22 @@
             figures = (FiguresAOV)data.GetFiguresDataClass(method);
             setting = figures.GetSetting();
             setting.type = GetType(method);
+            LogDiagnostic(string.Format("SetData: method '{0}' gives chart type {1}; frq {2}, qqp {3}, pca {4} entries.",
+                method, setting.type, figures.frq.Count, figures.qqp.Count, figures.pca.Count));
+            if (setting.type == 0)
+            {
+                LogDiagnostic(string.Format("SetData: method '{0}' is not a known chart code, so no chart will be drawn.", method));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this form's category, so a
+        /// chart that comes out blank can be traced back to its cause. Nothing is shown to the
+        /// user.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AOVFormGraphics2D");
         }
 
         /// <summary>
@@ -122,6 +138,13 @@
             if (setting.type == 1) toolStripButtonFRQ.Checked = true;
             else if (setting.type == 2) toolStripButtonQQP.Checked = true;
             else if (setting.type == 3) { gGEToolStripMenuItem1.Checked = setting.isGGE; aMMIToolStripMenuItem1.Checked = setting.isAMMI; }
+
+            // The type is kept even when its button is disabled, so record that the chart about
+            // to be drawn has no data behind it.
+            if ((setting.type == 1 && figures.frq.Count == 0) || (setting.type == 2 && figures.qqp.Count == 0) || (setting.type == 3 && figures.pca.Count == 0))
+            {
+                LogDiagnostic(string.Format("RefreshMenu: chart type {0} is selected but its data list is empty.", setting.type));
+            }
         }
 
         #region ToolStrip
@@ -260,6 +283,10 @@
                     {
                         GraphPane pane = CreateGraphPane();
                         List<AOVPoint> list = figures.GetPointFRQ(setting.selectionsFRQ[z]); 
+                        if (list.Count == 0)
+                        {
+                            LogDiagnostic(string.Format("ShowGraph: frequency selection '{0}' has no points; its pane has no bars.", setting.selectionsFRQ[z]));
+                        }
                         PointPairList pointsList = GetPointData(list);
                         AOVSize size = figures.GetSizeFRQ(setting);
                         BarItem bar = pane.AddBar("", pointsList, GetColor(z));
@@ -286,6 +313,10 @@
                     {
                         GraphPane pane = CreateGraphPane();
                         List<AOVPoint> list = figures.GetPointQQP(setting.selectionsQQP[z]);
+                        if (list.Count == 0)
+                        {
+                            LogDiagnostic(string.Format("ShowGraph: Q-Q selection '{0}' has no points; its pane has no symbols.", setting.selectionsQQP[z]));
+                        }
                         AOVSize size = figures.GetSizeQQP(setting);
                         PointPairList pointsList = GetPointData(list);
                         LineItem line = pane.AddCurve(string.Empty, pointsList, GetColor(z));
@@ -376,6 +407,13 @@
                         }
 
                         PointPairList envList = GetPointData(list, "E");
+                        if (speList.Count == 0 && envList.Count == 0)
+                        {
+                            // Same rule as GetPointData: AMMI when isAMMI is set, otherwise GGE.
+                            string usedSet = setting.isAMMI ? "AMMI" : "GGE";
+                            LogDiagnostic(string.Format("ShowGraph: biplot selection '{0}' has {1} points but none with id starting with G or E in the {2} set (isGGE {3}, isAMMI {4}).",
+                                selection, list.Count, usedSet, setting.isGGE, setting.isAMMI));
+                        }
                         LineItem envLine = pane.AddCurve("", envList, GetColor(2));
                         envLine.Line.IsVisible = false;
                         envLine.Symbol.IsAntiAlias = true;
@@ -432,6 +470,11 @@
                 // The layout is applied after the MasterPane is assigned, so all panes sit side by
                 // side in a single row.
                 zed.MasterPane.SetLayout(g, PaneLayout.SingleRow);
+                if (zed.MasterPane.PaneList.Count == 0)
+                {
+                    LogDiagnostic(string.Format("ShowGraph: chart type {0} produced no panes (frq {1}, qqp {2}, pca {3} selections).",
+                        setting.type, setting.selectionsFRQ.Count, setting.selectionsQQP.Count, setting.selectionsPCA.Count));
+                }
             }
             // AxisChange works out the scale values that were left automatic, such as the tick
             // steps. The Min and Max values set explicitly above are kept.
